The maximum projection always searches the whole depth of a stack. A bright reflection or debris in a few slices then dominates the projected image, and there is no way to leave those slices out short of building a smaller input first.

Callers should be able to limit the projection to a run of consecutive slices and to go back to the full depth. Impossible ranges must be refused, as must a range that starts beyond the end of the stack. A range that merely ends too far should use the slices that exist. Output shape and the default result must stay as they are.

The projection is one inner loop. For each x and y, `max` starts at 0.0, z runs from 0 while it is below `src.SizeZ`, and the largest value goes to `dst` at depth 0. Nothing in that loop or in the filter's state lets a caller say which part of the depth matters. The only setting near the top of the class is `CurrentSubVolume`, and the loop bounds do not depend on it.

That is awkward for this particular operation, because a maximum is decided by a single sample. Take a column with the values 10, 200, 30 and 40 over four slices, where the 200 is a reflection in slice 1. The present loop writes 200. If the caller is interested only in slices 2 and 3, the right answer is 40, and today that needs a cropped copy of the input. With a range of 2 to 3, the new loop starts at z = 2, sees 30 and 40, and writes 40.

I considered giving `CurrentSubVolume` this job. It is a single integer, and its name suggests an index of some larger unit rather than a start and an end along the depth. Other code may already assign it without expecting the pixels to change, so making it select slices could silently alter results. I leave it alone and keep the range in two fields of its own.

The two ends belong together, so I set them with one call, `SetSliceRange`, rather than with two independent setters. With separate setters, moving from slices 2 to 3 up to slices 8 to 9 passes through a moment where the first is greater than the last, and each setter would have to either tolerate that or force an order on the caller. One method can check both values before it stores either, so a refused call leaves the previous range intact. A negative first slice or a last slice before the first raises `ArgumentOutOfRangeException`.

For the default I want today's behaviour without a special case in the loop. The first slice is 0 and the last is `int.MaxValue`, so the added condition `z <= lastSlice` is always true and `z < src.SizeZ` remains the bound that ends the loop. The example column still gives 200 for a filter whose range has never been set. `ResetSliceRange` restores exactly those two values, so a caller does not need to know the depth of the stack to return to the full projection.

A range that ends past the stack is harmless. Slices 2 to 9 on a four-slice stack stop at slice 3 because the size check is still in the loop, and the result is again 40. I think that is the useful reading of such a request, since a caller who keeps one setting across stacks of different depth gets whatever part of it exists.

A range that starts past the stack is different. For slices 5 to 6 of four, the loop body would never run, `max` would stay at its starting value, and the whole image would come out as 0. That looks like a valid but dark projection, which is a poor way to report a wrong setting. So `CheckSliceRange` compares the first slice with the number of elements in dimension 2 and throws `InvalidOperationException`. This cannot happen inside `SetSliceRange`, because the input image may be assigned or replaced after the range is chosen.

The check has to run in two places. `GenerateOutputData` assigns a fresh `m_pOutputImage` before it fills it, so checking only during the fill would leave the filter holding a new, unfilled output after the exception. Checking first keeps the previous output in place. `UpdateOutputData` is public and can be called directly, so it checks too. The repeated check costs a comparison when the range starts at slice 0, because it returns before touching the image description. An input with no third dimension counts as one slice, and a missing input is left to whatever happens with it today.

There is also the matter of the range changing during a run. `frameEvent` is raised after each frame, and the viewer code attaches its cancel test to it, so outside code does run between blocks. If the delegate read the fields directly, a handler that changed the range would give one output image whose frames come from different depths. I copy both ends into locals before the blocks start, so a new range takes effect at the next call, and the summary says so.

The output description needs no new logic. Dimension 2 is skipped when the dimensions are cloned, however many slices are searched, so the projected image has the same shape with or without a range. I only make the comment there say that explicitly. I also keep the starting value of 0 for the maximum: a column whose searched values are all negative still projects to 0. Changing that would alter existing results and is a separate question, but its comment should now speak of the searched values rather than the whole column.

Existing use is unaffected. The command that owns this filter constructs it with no arguments and calls `GenerateOutputData`, and both keep their signatures. With the default range the check returns at once and the loop visits the same slices in the same order. One assumption is that z inside a block counts from the start of dimension 2. That is probably so, since each block writes its maximum to depth 0 and would otherwise overwrite a partial answer, but it is worth confirming against the block iteration.

Tests should pin the column above: 200 by default, 40 for slices 2 to 3, 40 for slices 2 to 9, and 200 again after a reset. A single-slice range such as 0 to 0 should give 10, which guards the inclusive end. A start at slice 4 of a four-slice stack should throw and leave the earlier output object in place, while a start at slice 3 should succeed. Finally, a refused call such as 3 to 2 should leave the earlier range in force, and a range set from a `frameEvent` handler should not affect the frames still to come in that run.

@@ -3,6 +3,8 @@
  * largest value found along that dimension. CreateOutputImageDescription drops dimension 2 and
  * lays the channels out as consecutive planes. GenerateOutputData creates the output, and
  * UpdateOutputData fills it block by block, raising frameEvent after each block.
+ * SetSliceRange limits the search to a run of consecutive slices of dimension 2; by default every
+ * slice is searched. The range does not change the shape of the output.
  */
 using System;
 using TaldeVel;
@@ -15,6 +17,11 @@
 
 		private int m_subVolume;
 
+		// Slices of dimension 2 that are searched, both ends included. The default covers any depth,
+		// because the projection also stops at the last slice of the image.
+		private int m_firstSlice = 0;
+		private int m_lastSlice = int.MaxValue;
+
 		public virtual int CurrentSubVolume
 		{
 			set
@@ -23,8 +30,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits the projection to the slices firstSlice to lastSlice of dimension 2, counted from 0, both included.
+		/// A lastSlice beyond the end of the image stands for the last slice of the image.
+		/// </summary>
+		public void SetSliceRange(int firstSlice, int lastSlice)
+		{
+			if (firstSlice < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstSlice), "The first slice must not be negative.");
+			}
+			if (lastSlice < firstSlice)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastSlice), "The last slice must not lie before the first slice.");
+			}
+			m_firstSlice = firstSlice;
+			m_lastSlice = lastSlice;
+		}
+
+		/// <summary>
+		/// Makes the projection search every slice again.
+		/// </summary>
+		public void ResetSliceRange()
+		{
+			m_firstSlice = 0;
+			m_lastSlice = int.MaxValue;
+		}
+
 		public override void GenerateOutputData()
 		{
+			// Checked before the output is replaced, so that a bad range keeps the previous output.
+			CheckSliceRange();
 			m_pOutputImage = CreateOutputImage(GetType().ToString());
 			UpdateOutputData();
 		}
@@ -39,8 +75,8 @@
 				outputDescription = new DMImageDescription();
 				for (int i = 0; i < inputDescription.NumberOfDimensions; i++)
 				{
-					// Dimension 2 is the one projected away; all other dimensions are cloned in
-					// order.
+					// Dimension 2 is the one projected away, however many of its slices are
+					// searched; all other dimensions are cloned in order.
 					if (i != 2)
 					{
 						TaldeVel.DMDimensionDescription pDimDescription = (TaldeVel.DMDimensionDescription)inputDescription.GetDimDescription(i).Clone();
@@ -72,19 +108,24 @@
 		}
 
 		/// <summary>
-		/// Writes the maximum along dimension 2 of every channel and frame; frameEvent is raised after each frame.
+		/// Writes the maximum over the selected slices of dimension 2 for every channel and frame; frameEvent is raised after each frame.
+		/// A slice range set while this runs takes effect at the next call.
 		/// </summary>
 		public override void UpdateOutputData()
 		{
+			CheckSliceRange();
+			// Copied so that a frameEvent handler cannot change the range between two blocks.
+			int firstSlice = m_firstSlice;
+			int lastSlice = m_lastSlice;
 			UpdateBlocks(2, -1, delegate(CImageBlock src, CImageBlock dst, int channel)
 			{
 				for (int y = 0; y < src.SizeY; ++y)
 					for (int x = 0; x < src.SizeX; ++x)
 					{
-						// Because the maximum starts at 0, a column whose values are all below 0
-						// projects to 0.
+						// Because the maximum starts at 0, a column whose searched values are all
+						// below 0 projects to 0.
 						double max = 0.0;
-						for (int z = 0; z < src.SizeZ; ++z)
+						for (int z = firstSlice; z < src.SizeZ && z <= lastSlice; ++z)
 							max = Math.Max(max, src.Get(x, y, z));
 						dst.Set(x, y, 0, max);
 					}
@@ -97,6 +138,26 @@
 			});
 		}
 
+		// A range that starts behind the last slice would search nothing and give an all-zero image.
+		private void CheckSliceRange()
+		{
+			IImage inputImage = m_pInputImage;
+			if (m_firstSlice == 0 || inputImage == null)
+			{
+				return;
+			}
+			DMImageDescription inputDescription = inputImage.GetImageDescription();
+			ulong sliceCount = 1;
+			if (inputDescription.NumberOfDimensions > 2)
+			{
+				sliceCount = inputDescription.GetDimDescription(2).NumberOfElements;
+			}
+			if ((ulong)m_firstSlice >= sliceCount)
+			{
+				throw new InvalidOperationException("The slice range starts at slice " + m_firstSlice + ", but the number of slices in the input image is " + sliceCount + ".");
+			}
+		}
+
 		public event __Delegate_frameEvent frameEvent;
 
 		protected void raise_frameEvent()
